The totals of the area report add together rows that do not belong together. In the design totals, the second material layer of an improvement is summed into the improvement's own row, so that row shows a wrong volume and price and the layer has no total. Areas in different units or at different unit prices are also summed, in the existing totals as well where units apply. Each distinct material layer should get its own total, only like quantities should be summed, design totals should stay in ascending layer order, and the surface and plan area labels, currently swapped, should be right.

The design totals are grouped by a key made of the user category, the name and the remainder of LayerIndex divided by 2. The comment beside it gives the idea: improvement rows have even indices, and the first material layer of an area gives 1. That works for an improvement with one layer. The next layer takes the next index, which is even again, so its key equals the key of the improvement row and the two are summed.

The damage is quiet, because nothing fails. The merged group keeps the first row's material, unit price, thickness and volume type, while Area, Volume, Price and SupplementalAmount are added up. The reader sees the improvement's unit price beside a price that also contains a layer of gravel, and there is no line for the gravel anywhere in the totals. A third layer falls into the group of the first one, so two different materials are reported under the name of whichever came first.

Take an improvement "Drive" with area index 0, an area of 1000 and a unit price of 2.00, plus asphalt with volume 10 priced at 500 and gravel with volume 20 priced at 600. The rows have LayerIndex 0, 1 and 2, so the remainders are 0, 1 and 0. Today that gives two totals: "Drive" with volume 20 and price 2600, and asphalt with 500. With the new grouping there are three: "Drive" at 2000, asphalt at 500 and gravel at 600.

The index is the wrong thing to group by, because it says where a row stands and not what it is. Dividing by a larger number only moves the layer count at which the rows collide. The detail row already carries what identifies the item: whether it is a material, which material, and its thickness. I group by those together with the category and the name, and LayerIndex goes back to being only an ordering value.

The same weakness has a second side. Two improvements can share a category and a name and still be measured in different area types. The present code then adds 2 of one unit to 100 of another and formats 102 in the unit of the first row. I therefore put the area type, the volume type and the supplemental unit into the key. The unit price goes in too, since a total that displays one unit price cannot honestly hold quantities priced at two.

The existing totals use a different key, which joins improvement, material and thickness with no separator. Their layers are already told apart, but areas in different units are summed there just the same, and an improvement "AB" with material "C" runs together with "A" and "BC". I want one grouping rule for both tables, so both loops build an AreaTotal from the row and hand it to the same collecting step. For existing rows the price, unit price and supplemental fields are empty or zero, so adding them changes nothing and they never split a group.

The key belongs in AreaTotal, because that class already holds every column involved. Building a total for each row and then either merging it or keeping it costs a short-lived object, which is negligible for a report and avoids writing the rule twice. I keep the constructor as it is. The first row still supplies all columns that are not summed, and OrderedDictionary still yields the groups in first-seen order.

Surface against plan area needs a little care. Improvement rows that show the surface area must not be added to rows that show the plan area, so the flag is part of the key for them. Existing material rows also pass a SurfaceAreaFlag, and it probably comes from their improvement, while the area of the improvement is not what such a row reports. Letting the flag split identical materials would be needless, so it only counts when IsMaterial is false.

The key is joined with a line break, which names and material texts are unlikely to contain; a comma, as used now, is quite likely inside a name. IsMaterial goes first in the list because string.Join on an object array can return an empty string on the .NET Framework when the first value is null. With a bool in front, a null category simply becomes an empty part.

Separate rows for further layers have a consequence for LayerIndex. Until now the design totals held at most one even row and one odd row per category and name, so the indices did not run into those of the next area. With two layers, "Drive" holds 0, 1 and 2, and an improvement "Walk" with area index 1 probably starts at 2 as well. If the report sorts the totals by that column, three layers under "Drive" would interleave with "Walk".

I handle that while the total rows are written: the index is the larger of the group's own index and the previous one plus 1. In the example "Walk" moves from 2 to 3 and its first layer from 3 to 4, and everything stays in order. When every improvement has one layer and the indices already rise, the larger value is always the group's own, so those reports keep their numbers. This assumes that the detail rows arrive in rising order, which is probably the case because the area number is passed in by the generator, but it is worth checking. Numbering all totals afresh from zero would be simpler, but it would change values that are fine today.

The area label in the design totals is the other thing a reader would trip over. When SurfaceAreaFlag is true the code appends the text of GEM_UNIT_PLANAREA_ACRONYM, and when it is false the text of GEM_UNIT_AREA_ACRONYM, which is the wrong way round for a flag of that name. Now that a group never mixes the two measures, the label can be exact, so I reverse the condition. The number itself and the blank text for a zero area are not touched. Anything that copies DisplayArea from the totals, probably the bid summary too, will show the corrected label.

For callers, AddTotalsToReport keeps its signature and is still called once with the data set, the two switches and the project. What changes is the content: more design total rows for improvements with several layers, separate rows where units, measures or unit prices differ, and a lower price on improvement totals that used to absorb a layer. Two layers of one improvement with the same material, thickness, units and unit price still share a total, which is right for a sum. If a second improvement of the same name brings in a new material, that row stands where it is first seen.

A test should pin down the three-row "Drive" case with its prices, and a second area of the same improvement that merges into those three rows without adding any. It should also cover two areas with one name in different area types, in both tables, and two with different unit prices. For the order, "Drive" with two layers followed by "Walk" should give strictly rising indices, while single-layer improvements keep theirs. One total with the flag set and one without should fix the label.

@@ -5,7 +5,8 @@
  * row into the existing or the design table, chosen by layer category, and then one row per
  * material layer that can be priced. After every instance has written its rows, the static
  * AddTotalsToReport groups them into the total tables and adds bid price summary rows, so it has
- * to run last.
+ * to run last. A total only combines rows that stand for the same item in the same units at the
+ * same unit price, so each distinct material layer of an improvement has a total of its own.
  */
 using System;
 using System.Collections;
@@ -492,6 +493,8 @@
 		/// Must run after every AreaQuantity has added its rows, since it reads the detail tables
 		/// as they stand. OrderedDictionary keeps groups in first-seen order, so total rows follow
 		/// the detail order. Each group keeps the columns that are not summed from its first row.
+		/// AreaTotal.GroupKey decides for both tables which rows belong together. LayerIndex takes
+		/// no part in that; it only orders the design totals.
 		/// </summary>
 		public static void AddTotalsToReport(IQuantitiesDataSet dataSet, bool includeExisting, bool includeDesign, Project project)
 		{
@@ -500,22 +503,10 @@
 				OrderedDictionary orderedDictionary = new OrderedDictionary();
 				foreach (QuantitiesDataSet.ExistingAreaQuantitiesRow existingAreaQuantities in dataSet.ExistingAreaQuantities.Rows)
 				{
-					// The key joins improvement, material and thickness with no separator. Rows
-					// with an equal key sum their area and volume.
-					string key = existingAreaQuantities.Improvement + existingAreaQuantities.Material + existingAreaQuantities.DisplayThickness;
-					if (orderedDictionary.Contains(key))
-					{
-						AreaTotal areaTotal = (AreaTotal)orderedDictionary[key];
-						areaTotal.Area += existingAreaQuantities.Area;
-						areaTotal.Volume += existingAreaQuantities.Volume;
-					}
-					else
-					{
-						// Existing totals set the volume type to cubic yards and leave the price
-						// and supplemental fields empty.
-						AreaTotal value = new AreaTotal("", existingAreaQuantities.Improvement, existingAreaQuantities.IsMaterial, existingAreaQuantities.Area, (AreaType)existingAreaQuantities.AreaType, existingAreaQuantities.Material, existingAreaQuantities.MaterialLayer, existingAreaQuantities.DisplayThickness, existingAreaQuantities.Volume, VolumeType.CubicYard, "", "", 0.0, "", MaterialType.Undefined, existingAreaQuantities.LayerIndex, 0.0, "", "", existingAreaQuantities.SurfaceAreaFlag);
-						orderedDictionary.Add(key, value);
-					}
+					// Existing totals set the volume type to cubic yards and leave the category,
+					// price and supplemental fields empty, so those never separate two rows.
+					AreaTotal value = new AreaTotal("", existingAreaQuantities.Improvement, existingAreaQuantities.IsMaterial, existingAreaQuantities.Area, (AreaType)existingAreaQuantities.AreaType, existingAreaQuantities.Material, existingAreaQuantities.MaterialLayer, existingAreaQuantities.DisplayThickness, existingAreaQuantities.Volume, VolumeType.CubicYard, "", "", 0.0, "", MaterialType.Undefined, existingAreaQuantities.LayerIndex, 0.0, "", "", existingAreaQuantities.SurfaceAreaFlag);
+					AreaTotal.Collect(orderedDictionary, value);
 				}
 				IDictionaryEnumerator enumerator = orderedDictionary.GetEnumerator();
 				try
@@ -559,28 +550,14 @@
 			OrderedDictionary orderedDictionary2 = new OrderedDictionary();
 			foreach (QuantitiesDataSet.DesignAreaQuantitiesRow designAreaQuantities2 in dataSet.DesignAreaQuantities.Rows)
 			{
-				// The key is category, name and LayerIndex parity. Improvement rows have even
-				// indices, so remainder 0, and the first material layer of an area gives 1. Name
-				// excludes the area name, so every area of one improvement with the same parity
-				// merges into one group.
-				Math.DivRem(designAreaQuantities2.LayerIndex, 2, out int remainder);
-				string key2 = designAreaQuantities2.UserCategory + "," + designAreaQuantities2.Name + "," + remainder.ToString();
-				if (orderedDictionary2.Contains(key2))
-				{
-					AreaTotal total2 = (AreaTotal)orderedDictionary2[key2];
-					// Area, volume, price and supplemental amount are summed. Material, unit
-					// price, thickness and volume type stay as in the group's first row.
-					total2.Area += designAreaQuantities2.Area;
-					total2.Volume += designAreaQuantities2.Volume;
-					total2.Price += designAreaQuantities2.Price;
-					total2.SupplementalAmount += designAreaQuantities2.SupplementalAmount;
-				}
-				else
-				{
-					AreaTotal value2 = new AreaTotal(designAreaQuantities2.UserCategory, designAreaQuantities2.Name, designAreaQuantities2.IsMaterial, designAreaQuantities2.Area, (AreaType)designAreaQuantities2.AreaType, designAreaQuantities2.Material, "", designAreaQuantities2.DisplayThickness, designAreaQuantities2.Volume, (VolumeType)designAreaQuantities2.VolumeType, designAreaQuantities2.DisplayVolume, designAreaQuantities2.UnitPrice, designAreaQuantities2.Price, designAreaQuantities2.SupCFactor, (MaterialType)designAreaQuantities2.MaterialType, designAreaQuantities2.LayerIndex, designAreaQuantities2.SupplementalAmount, designAreaQuantities2.SupplementalUnit, designAreaQuantities2.LayerCategory, designAreaQuantities2.SurfaceAreaFlag);
-					orderedDictionary2.Add(key2, value2);
-				}
-			}
+				// Name excludes the area name, so the areas of one improvement merge: their
+				// improvement rows into one total, and each of their material layers into its
+				// own total.
+				AreaTotal value2 = new AreaTotal(designAreaQuantities2.UserCategory, designAreaQuantities2.Name, designAreaQuantities2.IsMaterial, designAreaQuantities2.Area, (AreaType)designAreaQuantities2.AreaType, designAreaQuantities2.Material, "", designAreaQuantities2.DisplayThickness, designAreaQuantities2.Volume, (VolumeType)designAreaQuantities2.VolumeType, designAreaQuantities2.DisplayVolume, designAreaQuantities2.UnitPrice, designAreaQuantities2.Price, designAreaQuantities2.SupCFactor, (MaterialType)designAreaQuantities2.MaterialType, designAreaQuantities2.LayerIndex, designAreaQuantities2.SupplementalAmount, designAreaQuantities2.SupplementalUnit, designAreaQuantities2.LayerCategory, designAreaQuantities2.SurfaceAreaFlag);
+				AreaTotal.Collect(orderedDictionary2, value2);
+			}
+			// Index of the total row written last; the first row always keeps its own index.
+			int lastLayerIndex = int.MinValue;
 			IDictionaryEnumerator enumerator2 = orderedDictionary2.GetEnumerator();
 			try
 			{
@@ -591,17 +568,23 @@
 					AreaTotal total3 = (AreaTotal)dictionaryEntry.Value;
 					totalDesignAreaQuantitiesRow.UserCategory = total3.UserCategory;
 					totalDesignAreaQuantitiesRow.LayerCategory = total3.LayerCategory;
-					totalDesignAreaQuantitiesRow.LayerIndex = total3.LayerIndex;
+					// With two or more layers, the indices of one area reach into those of the
+					// next. An index that is already taken moves up, so the totals stay in
+					// ascending order and no two rows share an index. Example: 0, 1, 2 followed by
+					// 2, 3 becomes 0, 1, 2, 3, 4.
+					lastLayerIndex = Math.Max(total3.LayerIndex, lastLayerIndex + 1);
+					totalDesignAreaQuantitiesRow.LayerIndex = lastLayerIndex;
 					totalDesignAreaQuantitiesRow.DisplayArea = "";
 					totalDesignAreaQuantitiesRow.Improvement = total3.Improvement;
 					totalDesignAreaQuantitiesRow.Material = total3.Material;
 					Area area2 = (Area)project.Units.Area;
-					// Zero-area totals keep a blank area; otherwise the appended acronym follows
-					// the SurfaceAreaFlag of the group's first row.
+					// Zero-area totals keep a blank area. Otherwise the acronym names the measure
+					// that was summed: the plan area, or the surface area when SurfaceAreaFlag is
+					// set. A group never mixes the two.
 					if (total3.Area != 0.0)
 					{
 						string designDisplayArea = area2.Format(total3.AreaType, total3.Area, (AreaFormatProperties)area2.Properties, total3.AreaType);
-						if (total3.SurfaceAreaFlag)
+						if (!total3.SurfaceAreaFlag)
 						{
 							totalDesignAreaQuantitiesRow.DisplayArea = designDisplayArea + " (" + AssemblyContext.GetResourceString("GEM_UNIT_PLANAREA_ACRONYM", true) + ")";
 						}
@@ -750,6 +733,66 @@
 				LayerCategory = layerCategory;
 				SurfaceAreaFlag = surfaceAreaFlag;
 			}
+
+			/// <summary>
+			/// Identifies the item this total stands for. Two rows share a key only when they name
+			/// the same item, are measured in the same units and have the same unit price, so the
+			/// summed quantities and the unit price still belong together.
+			/// </summary>
+			public string GroupKey
+			{
+				get
+				{
+					// A material row does not report the area of its improvement, so the
+					// improvement's choice of surface or plan area must not split materials.
+					bool usesSurfaceArea = !IsMaterial && SurfaceAreaFlag;
+					// The line break keeps neighbouring parts apart, so "AB" and "C" give another
+					// key than "A" and "BC". IsMaterial comes first because string.Join can return
+					// an empty string when the first value is null.
+					return string.Join("\n", new object[]
+					{
+						IsMaterial,
+						UserCategory,
+						Improvement,
+						Material,
+						DisplayThickness,
+						AreaType,
+						usesSurfaceArea,
+						VolumeType,
+						SupplementalUnit,
+						UnitPrice
+					});
+				}
+			}
+
+			/// <summary>
+			/// Adds the quantities and the price of another row of the same group. All other
+			/// columns stay as the group's first row set them.
+			/// </summary>
+			private void Merge(AreaTotal other)
+			{
+				Area += other.Area;
+				Volume += other.Volume;
+				Price += other.Price;
+				SupplementalAmount += other.SupplementalAmount;
+			}
+
+			/// <summary>
+			/// Merges the total built from one detail row into its group, or starts a new group
+			/// with it when no earlier row has the same key.
+			/// </summary>
+			public static void Collect(OrderedDictionary totals, AreaTotal rowTotal)
+			{
+				string key = rowTotal.GroupKey;
+				if (totals.Contains(key))
+				{
+					((AreaTotal)totals[key]).Merge(rowTotal);
+				}
+				else
+				{
+					totals.Add(key, rowTotal);
+				}
+			}
 		}
 	}
 }
